The argument parser has no way to end switch parsing. Anything that starts with -, -- or / is always read as a named switch, so a file really named "-draft.txt", or arguments meant for another program such as "-x" or "/v", cannot be passed as plain values. A bare "--" is not special today either: it lands in the unnamed list as a literal "--" and parsing simply continues.

Please support the usual end-of-options convention. A lone "--" should stop switch parsing. It should not appear in the results itself. Every argument after it should go to the unnamed list exactly as given, in order.

Today the constructor runs every element of args through a Regex.Replace. That step wraps an argument holding whitespace and no quotes in double quotes, after any switch prefix. The results are then joined with spaces into one string, and the loop walks that string with nameValueRegex. The pattern first tries a switch: -, -- or /, then a word, then an optional :value or =value. Only if that fails does it fall back to a quoted or bare unnamed token. So any argument without whitespace that begins with a switch character and is followed by a word character is read as a named switch. The user has no way to say "from here on these are just values".

A bare "--" shows the gap. The switch branch needs at least one word character after the dashes, so "--" on its own fails it. It falls through to the \S+ unnamed branch and is added to unnamed as the literal text "--". Parsing then carries on as if nothing happened. Take { "-v", "--", "-x", "'a b'" }. The present code gives named v = "" and x = "", and unnamed "--" and "a b", because the quoted-unnamed branch matches 'a b' and Trim strips the quotes. What a user means by that command line is named v = "" and unnamed "-x" and "'a b'". The marker should be swallowed, and what follows should be taken literally. The shell has already removed whatever quoting the user typed, so any quote characters that remain are part of the value.

I want the change to sit in front of the existing parse, not inside the regex. The regex sees one joined string, and by then the boundaries between the original arguments are gone. It cannot tell a "--" that was its own argument from one that came from somewhere else. A lookahead or a terminator group in the pattern would also have to stop all later matches, and the Match/NextMatch loop has no notion of that. The args array still has exact boundaries, so the natural place to look is there. Array.IndexOf(args, "--") finds the first element that is exactly "--". Only the elements before it go through the join-and-regex path. Each element after it is appended to unnamed unchanged, with no Replace quoting and no Trim.

To keep the existing body intact, I move it into a private ParseSwitches(string[] args) method. The constructor then becomes a short dispatcher. It finds the marker, copies the leading part into switchArgs with Array.Copy, calls ParseSwitches, and then appends the tail. The body of the loop keeps its indentation and its comments, and the comment above it moves with it to describe the method. A private constant named EndOfSwitches holds "--" so the marker is spelled once. I also add a debug print when the marker is found, next to the existing SDS_Debug.Print calls, so the split shows up in the same trace.

Order matters for Unnamed. The named switches go into a StringDictionary, so their order is irrelevant. Unnamed is an ArrayList, and callers read it in order. Because ParseSwitches runs before the tail is appended, positional values before the marker keep their place ahead of the values after it. For { "report.txt", "--", "-draft.txt" } the result is unnamed "report.txt" then "-draft.txt", and no named switches. The present code gives unnamed "report.txt" and "--", plus a named switch "draft" whose value is empty, since the \w+ stops at the dot and the remaining ".txt" becomes another unnamed entry. So today that input even yields three unnamed entries: "report.txt", "--" and ".txt".

Edge cases. Only the first "--" counts; a second one after it is an ordinary value and is kept verbatim. A trailing "--" with nothing after it just ends the switches and adds nothing. An element like "--name" or "--name=x" is not equal to "--", so it still parses as a named switch exactly as before. A lone "-" is also not the marker and still lands in unnamed through the \S+ branch. A null args array still throws ArgumentNullException, now from Array.IndexOf rather than Array.ConvertAll. Tail arguments with spaces need no quoting trick, because they never pass through the join.

Compatibility: when args holds no bare "--", switchArgs is args itself. ParseSwitches then runs the very same statements as the old constructor, so every current result is unchanged. That covers "-size:10", the quoted --name value, "/v" with an empty value, the path with spaces, the case-insensitive overwrite of -Size by -SIZE, and "-r" followed by "out". The only visible difference is for input that contains the marker. There, "--" no longer shows up in Unnamed, and later arguments are no longer parsed or quote-trimmed. I document both in the class remarks and in the comment on the unnamed collection.

A test should pin down several cases. { "-v", "--", "-x", "'a b'" } gives Named count 1 with v = "" and Unnamed equal to { "-x", "'a b'" }. { "a", "--", "b", "--" } gives Unnamed { "a", "b", "--" }, so only the first marker is consumed. { "-n:1", "--" } gives n = "1" and an empty Unnamed. A tail element holding spaces, such as @"C:\My Files\c.txt", must come back as one unchanged entry. The existing mixed-switch tests should stay as they are, to show that input without the marker behaves exactly as before.

@@ -14,10 +14,13 @@
     /// -named1 value1 /named2 "value2" unnamedswitch1 "unnamedswitch2" -named3:value3 
 	/// Named switches may use:  -, --, or /
 	/// Named switches may have optional :value or =value
+	/// A bare -- ends the named switches: every argument after it is an unnamed switch
+	/// and is kept exactly as given (no quote trimming, no switch parsing)
 	/// </remarks>
 	public class Arguments
 	{
-		// Collection holding the unnamed switches (filenames, etc)
+		// Collection holding the unnamed switches (filenames, etc), including every
+		// argument that follows the end-of-switches marker, in the order given
 		private ArrayList unnamed = new ArrayList(5);
 		public ArrayList Unnamed
 		{
@@ -31,6 +34,10 @@
 			get {return  named;}
 		}
 		
+		// An argument that is exactly this marker ends the named switches; the arguments
+		// after it are taken as unnamed switches without being parsed.
+		private const string EndOfSwitches = "--";
+
 		// This regular expression captures command switches
 		// It captures switches that start with -, --, or /
 		// Properly handles quoted or non-quoted switch arguments
@@ -44,8 +51,37 @@
             ",
 			RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 		
-		// This constructor joins the command arguments and parses them with the regex.
+		// This constructor parses the arguments before the first bare -- as switches and
+		// adds every argument after it to the unnamed switches as given.
 		public Arguments(string[] args)
+		{
+			int endOfSwitches = Array.IndexOf(args, EndOfSwitches);
+			string[] switchArgs = args;
+			if (endOfSwitches >= 0)
+			{
+				SDS_Debug.Print("End of switches at argument {0}", endOfSwitches);
+				switchArgs = new string[endOfSwitches];
+				Array.Copy(args, switchArgs, endOfSwitches);
+			}
+
+			// The switches are parsed first so unnamed switches before the marker keep
+			// their place ahead of the ones after it.
+			ParseSwitches(switchArgs);
+
+			if (endOfSwitches >= 0)
+			{
+				for (int i = endOfSwitches + 1; i < args.Length; i++)
+				{
+					// The shell has already removed any quoting, so the argument is kept as is;
+					// a later -- is an ordinary value.
+					SDS_Debug.Print("Unnamed switch: {0}", args[i]);
+					unnamed.Add(args[i]);
+				}
+			}
+		}
+
+		// This method joins the command arguments and parses them with the regex.
+		private void ParseSwitches(string[] args)
 		{
 			// Both double and single quotes are stripped from unnamed arguments and switch values.
 			char[] charsToTrim = {'"', '\''};
